When a rich text box has its text rewritten with the prevent-update tweak on, drawing is switched back on afterwards but nothing asks for the box to be painted again. It can keep showing the old text, or an old scroll bar, until something else repaints it. The box should show its new content once the update ends. With the tweak off, nothing should change.

Tweak_CustomRichTextBoxPreventUpdate_EndUpdate sends WM_SETREDRAW with a wParam of 1 and stops there. That message only sets whether the window may draw. What the text changes would have invalidated while the flag was 0 is not reliably remembered, and the Windows documentation leaves it to the application to invalidate the window after switching redraw back on. So the method ends the freeze without settling what the freeze held back, and whether the new text appears depends on some later event that happens to paint the box.

Take a box that shows "10.00" and is rewritten to "12.50" with the tweak on. Under the present lines, the end call sends wParam 1 and requests no paint, so the old pixels can remain until the user scrolls or another window passes over the box. Under the new lines, the same call is followed by RedrawWindow with flags 0x0001, 0x0004, 0x0400 and 0x0080, together 0x0485. The whole window is then marked for painting, and "12.50" appears at the next paint. With the tweak off, the end call sends nothing today, and it still sends nothing and requests no repaint.

I considered InvalidateRect, which is the smaller call, but it covers only the client area. A rewrite that makes the text longer can bring in or resize a scroll bar, and that belongs to the window frame, so I want RDW_FRAME along with RDW_INVALIDATE. RDW_ERASE clears the background where the new text is shorter than the old, and RDW_ALLCHILDREN covers any child windows inside the box. I leave out the flag that paints at once: an ordinary pending paint is enough, and several rewrites in a row can then share one. Passing IntPtr.Zero for both the rectangle and the region means the entire window.

The repair belongs here and not in the control. CustomRichTextBox calls the begin and end methods with its Handle and should be able to rely on the end call to finish the job. Both signatures stay as they are, so those calls still compile. If the control already invalidates itself afterwards, which I still have to check, the extra request should simply merge into the same paint. RedrawWindow treats a null window handle as the desktop, but the control passes its own Handle property, which creates the window when needed, so that case should not arise. The repaint has to come after the WM_SETREDRAW message, because a request made while drawing is still off can be lost.

A test should create a rich text box with a real handle, turn the tweak on, call begin, change the text, validate the window and call end, then check that the window has a pending update region. The same steps with the tweak off should leave no update region from the end call. A visual check with text that grows past the visible height would cover the scroll bar.

@@ -51,8 +51,17 @@
 
             private const int WM_SETREDRAW = 0x000B;
 
+            // The flags of RedrawWindow.
+            private const uint RDW_INVALIDATE = 0x0001;
+            private const uint RDW_ERASE = 0x0004;
+            private const uint RDW_ALLCHILDREN = 0x0080;
+            private const uint RDW_FRAME = 0x0400;
+
             [DllImport("user32.dll")]
             private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
             /// <summary>
             /// Stops (Begin) and resumes (End) the redrawing of a rich text box while its text is
@@ -64,10 +73,19 @@
                     SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             }
 
+            /// <summary>
+            /// Resumes the redrawing and requests a repaint of the whole box, its frame and scroll
+            /// bars included: WM_SETREDRAW alone does not show what changed in the meantime.
+            /// </summary>
             public static void Tweak_CustomRichTextBoxPreventUpdate_EndUpdate(IntPtr handle)
             {
                 if (My.Settings.Default.Tweak_CustomRichTextBoxPreventUpdate)
+                {
                     SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    // Only after the redrawing is on again, otherwise the request can be lost.
+                    RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero,
+                        RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
+                }
             }
         }
     }
